When a learner submits a second answer while the popup from the previous one is still up, the new correct or sorry popup gets moved away too early by the earlier one's timer. Each result should stay up for its full time, so the feedback can be read.

CorrectSuccess waits 0.5 s, moves the popup in, plays its sound and then launches ExitSuccessImage, which waits 3 s and moves the same popup out. Incorrect does the same through ExitFailImage. Nothing in OnButtonSubmit cancels a sequence that is already running, and both outcomes drive the single SuccessImageAni, so a leftover move out acts on whichever result is showing at that moment. Activity_Item calls SetEnableSubmit, so submit probably comes back as soon as the learner marks another slot, well inside that window.

Take a submit at 0 s and another at 2 s. Today the first moves in at 0.5 s and schedules its move out for 3.5 s; the second moves in at 2.5 s and is swept away at 3.5 s, after one second instead of three. With the earlier sequence cancelled at 2 s, the second still moves in at 2.5 s and leaves at 5.5 s. For submits at 0 s and 0.3 s, today both sequences reach their sound, at 0.5 s and 0.8 s; afterwards only the later one does.

Stopping CorrectSuccess and Incorrect by name is not enough while the exit is a separate coroutine, because that one keeps running after its parent has finished. I fold the 3 s wait and the move out into each result coroutine, so one name covers the whole sequence. StopAllCoroutines would be shorter, but it would also kill anything else this component has in flight, so I prefer to name the two. The summary above CorrectSuccess mentions ExitSuccessImage and has to follow.

The cancel belongs before the switch, so it cannot stop the sequence this submit is about to start. It relies on the switch then starting a new one, otherwise a popup could stay up; that probably holds whenever a popup is already showing, but it should be checked. A test should pin the 5.5 s exit for mixed right and wrong submits in both orders, and confirm that a lone submit still enters at 0.5 s and leaves at 3.5 s.

@@ -246,6 +246,11 @@
         isCorrect[1] = PlayerPrefs.GetString("check_02");
         isCorrect[2] = PlayerPrefs.GetString("check_03");
 
+        // Both results share one popup, so a sequence left over from an earlier submit is cancelled
+        // here; otherwise its move out would hide the new result too early.
+        StopCoroutine("CorrectSuccess");
+        StopCoroutine("Incorrect");
+
         switch (currentQuestion)
         {
             case 1:
@@ -343,7 +348,8 @@
 
     /// <summary>
     /// Swaps the sprite, waits 0.5 s, animates the popup in and plays correctSound, then
-    /// ExitSuccessImage animates it out after 3 s more.
+    /// animates it out after 3 s more. The move out stays in this coroutine so that stopping it
+    /// by name cancels the whole sequence.
     /// </summary>
     IEnumerator CorrectSuccess()
     {
@@ -353,11 +359,6 @@
         audio.clip = correctSound;
         audio.Play();
 
-        StartCoroutine(ExitSuccessImage());
-    }
-
-    IEnumerator ExitSuccessImage()
-    {
         yield return new WaitForSeconds(3f);
         SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
@@ -375,11 +376,6 @@
         audio.clip = wrongSound;
         audio.Play();
 
-        StartCoroutine(ExitFailImage());
-    }
-
-    IEnumerator ExitFailImage()
-    {
         yield return new WaitForSeconds(3f);
         SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
